The forwarding class for abbreviation conversion is harder to read than its job warrants. Nearly every signature and call spells out the same partly qualified source, destination and converter names, so the two same-named CAbbr data types and the CAbbr converter are easy to confuse. The two private helpers each spend a whole branch structure on what is a single true/false condition. Make the repeated names short and distinct, and reduce each helper to its condition. Public signatures, forwarded calls, helper results and exceptions must all stay exactly as they are.

The public methods here do no conversion themselves. Each one takes its arguments, calls the method of the same name on V40Conv.Address.CAbbr and returns what comes back. The work is trivial, so the only cost of this code is the cost of reading it, and that cost is higher than it should be.

The cause is where the aliases stop. V32, V40 and V40Conv all stand for namespaces, so every use except the enum case in IsEnableSendMode has to continue with Address.CAbbr or Address.CAbbrCollection. V40Conv.Address.CAbbr appears in all five forwarded calls, and the data types repeat in every public signature. MoveCollection suffers most, with two long collection types and an index on one line. There is also a real chance of misreading, because V40.Address.CAbbr is a data object while V40Conv.Address.CAbbr is a converter, and only the prefix tells them apart.

I will point the aliases at the types themselves: V32Abbr and V32AbbrCollection for the destination, V40Abbr and V40AbbrCollection for the source, and V40AbbrConv for the converter. A using alias is purely a compile-time name, so the public signatures still refer to the same types and existing callers compile as before. Parameter names, the ref modifiers on destList and dest, and the return types all stay. Each new alias has to carry the full namespace path, because a C# alias cannot be built from another alias declared in the same group of using directives.

The converter could instead be reached by importing its namespace, but that would go wrong. The converter, both data types and this class are all called CAbbr, and inside the class the simple name already means the class itself. An unqualified CAbbr.Convert would therefore call this class again instead of forwarding. Distinct alias names avoid that trap, and a short comment above them can say which side each prefix stands for.

IsEnableSendMode uses a switch with one case and a default to answer one question: is the send mode something other than NotRegistered? A single inequality says the same thing. For a source whose WhatIsMySendMode gives SendModeType.NotRegistered, the present switch takes its case and returns false, and the inequality is also false. For any other value, including a number with no named member, the switch falls to default and returns true, and the inequality is true as well. WhatIsMySendMode is still called exactly once. The enum is the only remaining reason to keep the broad V40 alias, so it gets its own alias, V40SendModeType, and V40 can go.

ChengeBoolean has the same shape, an if that returns false for the empty string and an else that parses. I will write it as one condition joined with &&, and the order of the operands matters. With an empty string, the present code returns false without parsing; in the new form the left operand is false, so System.Convert.ToBoolean is never reached and the result is false again. That short circuit is essential, because ToBoolean throws FormatException for an empty string.

Null deserves the same care. Today the comparison of "" with null is false, so null goes to the else branch and ToBoolean returns false for it. In the new form "" != null is true, so null still reaches ToBoolean and still gives false. For an input such as "yes", both forms hand the text to ToBoolean and both throw FormatException. I deliberately do not switch to bool.TryParse, which would be tidier to look at but would silently turn bad text into false. The comment above that code stays accurate as it stands.

I keep the System. prefix on the ToBoolean call. The class has its own Convert methods, so a bare Convert inside it names that method group and not the framework class. I also keep both helpers under their current names, including the odd spelling ChengeBoolean, since renaming them or deciding whether they are needed at all is a separate question from making them readable.

Most of the proof is that the project builds, because a wrong alias target would almost certainly fail to compile against the signatures. Beyond that, a test could pass a source collection and a start index to MoveCollection and check that the returned int and destList match a direct call to the converter. If the private helpers are to be pinned down too, it would have to be through reflection, with "", null, "True" and "yes" for ChengeBoolean, and NotRegistered plus one other mode for IsEnableSendMode.

@@ -8,24 +8,29 @@
 {
     using System;
 
-    using V32 = DRADEVIO.bt.psa.v3.DataObjectV32.Device;
-    using V40 = DRADEVIO.bt.psa.v4.DataObjectV40.Device;
-    using V40Conv = DRADEVIO.bt.psa.v4.DataConvertV40.UnityToUnity.V40toV32;
+    // V40Abbr* are the source types and V32Abbr* the destination types. V40AbbrConv is the
+    // converter that every public method forwards to.
+    using V32Abbr = DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CAbbr;
+    using V32AbbrCollection = DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CAbbrCollection;
+    using V40Abbr = DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr;
+    using V40AbbrCollection = DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbrCollection;
+    using V40AbbrConv = DRADEVIO.bt.psa.v4.DataConvertV40.UnityToUnity.V40toV32.Address.CAbbr;
+    using V40SendModeType = DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.SendModeType;
 
     public class CAbbr
     {
-        public static V32.Address.CAbbrCollection CreateCollection(V40.Address.CAbbrCollection sourceList)
+        public static V32AbbrCollection CreateCollection(V40AbbrCollection sourceList)
         {
-            return V40Conv.Address.CAbbr.CreateCollection(sourceList);
+            return V40AbbrConv.CreateCollection(sourceList);
         }
 
         /// <summary>
         /// The int result and the use of intStartIndex come unchanged from the forwarded method.
         /// destList is passed by ref, so that method may replace the caller's collection.
         /// </summary>
-        public static int MoveCollection(V40.Address.CAbbrCollection sourceList, ref V32.Address.CAbbrCollection destList, int intStartIndex)
+        public static int MoveCollection(V40AbbrCollection sourceList, ref V32AbbrCollection destList, int intStartIndex)
         {
-            return V40Conv.Address.CAbbr.MoveCollection(sourceList, ref destList, intStartIndex);
+            return V40AbbrConv.MoveCollection(sourceList, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -33,22 +38,16 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        private static bool IsEnableSendMode(V40.Address.CAbbr source)
+        private static bool IsEnableSendMode(V40Abbr source)
         {
             // Only SendModeType.NotRegistered yields false. Any other value returned by
             // WhatIsMySendMode, including one that matches no named member, yields true.
-            switch (source.WhatIsMySendMode())
-            {
-                case V40.Common.CEnumDefine.SendModeType.NotRegistered:
-                    return false;
-                default:
-                    return true;
-            }
+            return source.WhatIsMySendMode() != V40SendModeType.NotRegistered;
         }
 
-        public static V32.Address.CAbbr ConvertItem(V40.Address.CAbbr source, ref V32.Address.CAbbr dest)
+        public static V32Abbr ConvertItem(V40Abbr source, ref V32Abbr dest)
         {
-            return V40Conv.Address.CAbbr.ConvertItem(source, ref dest);
+            return V40AbbrConv.ConvertItem(source, ref dest);
         }
 
         /// <summary>
@@ -63,24 +62,17 @@
             // Only the exact empty string is caught here. Null reaches Convert.ToBoolean, which
             // returns false for it. Text other than "true" or "false" (ignoring case and
             // surrounding spaces) throws FormatException.
-            if ("" == strParam)
-            {
-                return false;
-            }
-            else
-            {
-                return System.Convert.ToBoolean(strParam);
-            }
+            return "" != strParam && System.Convert.ToBoolean(strParam);
         }
 
-        public static V32.Address.CAbbrCollection Convert(V40.Address.CAbbrCollection sourceList)
+        public static V32AbbrCollection Convert(V40AbbrCollection sourceList)
         {
-            return V40Conv.Address.CAbbr.Convert(sourceList);
+            return V40AbbrConv.Convert(sourceList);
         }
 
-        public static V32.Address.CAbbr Convert(V40.Address.CAbbr source)
+        public static V32Abbr Convert(V40Abbr source)
         {
-            return V40Conv.Address.CAbbr.Convert(source);
+            return V40AbbrConv.Convert(source);
         }
     }
 }
